The speed-milestone rule in GamePlay is written out four times: twice as a banded check for +3 special gains and twice as an exact check for +1 gains, once in the normal tap path and once in the collect-power sweep. Each copy repeats the same four scores (10, 150, 400, 800), the same increments and the same speed cap of 3. Tuning the progression means editing all four copies identically, and one missed copy would quietly make the difficulty curve depend on how a point was scored. The rule should live in one place, and gameplay should stay exactly as it is.

Today every point gained in GamePlay ends with a hand-written ladder of if/else branches. Each branch checks the score against one milestone, raises `speed` and copies it into `currentSpeed`. There are two shapes of ladder. The banded shape accepts `score >= m && score <= m + 2` for m in 10, 150, 400 and 800, with `speed < 3` repeated in every condition. It is used after `score += 3`. The exact shape wraps `score == m` comparisons in one outer `if (speed < 3)` and is used after a plain increment. The tap handler holds one of each, and the collect-power loop holds another of each, so the same table appears four times.

The increments are the same in every copy: 0.3 at 10, 0.3 at 150, 0.4 at 400 and 0.5 at 800. The order of the milestones is the same, and every raise is followed by `currentSpeed = speed`, which the field comment relies on so that a SpeedUp or SpeedDown tap returns to the right base speed. Nothing stops these copies from drifting apart. If someone adds a fifth milestone or changes the 400 step in only one ladder, the game speeds up differently depending on whether the point came from a special fruit or from a collect-power sweep. Nothing would fail; the difficulty would just be wrong.

I want one private method that owns the table and takes the width of the band as its only argument. With 0 the range `score >= m && score <= m + 0` collapses to `score == m`, which is the exact check. With 2 it is the three-score band the +3 gain needs. The method returns early when `speed >= 3`, runs the same else-if chain in the same order, and writes `currentSpeed = speed` only when a branch fired. Each call site then becomes a single line: band 2 after `score += 3`, band 0 after `score++`.

I considered two other shapes. One is a pair of methods, one banded and one exact, but that keeps two copies of the milestone list, which is the problem I am removing. The other is an array of milestone and increment pairs walked in a loop. That is more flexible, but the file's style is plain if/else chains, and four fixed milestones do not justify a data table. A chain whose band is a parameter keeps the code readable and still gives the list a single home.

The behaviour has to stay identical, including at the edges. Moving `speed < 3` from each banded condition to one check at the top changes nothing, because speed is not modified between the conditions of a single chain. The float arithmetic is the same: `speed += 0.3f` and then the assignment to `currentSpeed`. With speed at 2.9 and score reaching 800 exactly, both the old and the new code add 0.5, giving about 3.4, and every later milestone is skipped because speed is no longer below 3. The cap was never a clamp, and I do not make it one.

There is one subtlety in the tap path. After a +3 special tap, the banded check runs inside the `specialSplashed` block. Further down the same tap path, the exact check runs unconditionally. A special tap that takes the score from 7 to 10 therefore raises speed twice: once for the band 10–12 and once for `score == 10`, so 0.3 becomes 0.9. As far as I can tell this is how the code behaves today. Because this is a pure refactor, I keep both calls in their current positions, `RaiseSpeedAtMilestone (2)` in the special block and `RaiseSpeedAtMilestone (0)` after the switch check, so that double raise survives unchanged. Whether it is intended is a separate question from removing the duplication.

Two examples check the equivalence. A special tap at score 148 makes it 151. The old banded chain matches the 150–152 branch and adds 0.3; the new call with band 2 evaluates `151 >= 150 && 151 <= 152` and adds 0.3. A normal tap at score 399 makes it 400. The old exact chain matches `score == 400` and adds 0.4; the new call with band 0 evaluates `400 >= 400 && 400 <= 400` and adds 0.4. At score 401 after a +1 gain, neither version changes anything.

The collect-power sweep calls the method once for each target fruit it consumes, just as it ran a ladder once for each fruit before. A sweep that crosses a milestone still raises speed on exactly the fruit that lands the score there, or inside the band for a special fruit. The branch structure around those calls stays the same: the `t1.childCount > 0` test picks the +3 path, and the `else` picks the +1 path.

Comments need attention. The comment above the tap handler's banded check explains why a +3 gain needs a band of three scores. That reasoning still applies, so I keep the comment and point it at the band argument. The new method gets a summary that names the milestones, the cap and the meaning of `band`. The comment on `speed` and `currentSpeed` in the field declarations stays true, because the method still raises both together.

A test should pin the mapping from a starting score and gain to a resulting speed for both band widths. It should cover a +1 gain landing on each milestone and a +3 gain landing on each of the three band scores. It should check that nothing happens once speed is at or above 3, and it should cover the 7 to 10 special tap that raises speed twice. It should also assert that `currentSpeed` tracks `speed` after every raise and is untouched when no milestone matches.

@@ -390,22 +390,10 @@
 							if (specialSplashed) {
 								specialSplashed = false;
 								score += 3;
-								// A +3 gain can jump past an exact milestone, so each milestone
-								// here accepts a band of three scores. For example, 8 + 3 = 11
+								// A +3 gain can jump past an exact milestone, so the band of 2
+								// lets each milestone accept three scores. For example, 8 + 3 = 11
 								// falls in the 10-12 band and speed rises by 0.3.
-								if (speed < 3 && score >= 10 && score <= 12) {
-									speed += 0.3f;
-									currentSpeed = speed;
-								} else if (speed < 3 && score >= 150 && score <= 152) {
-									speed += 0.3f;
-									currentSpeed = speed;
-								} else if (speed < 3 && score >= 400 && score <= 402) {
-									speed += 0.4f;
-									currentSpeed = speed;
-								} else if (speed < 3 && score >= 800 && score <= 802) {
-									speed += 0.5f;
-									currentSpeed = speed;
-								}
+								RaiseSpeedAtMilestone (2);
 							} else {
 								score++;
 							}
@@ -419,21 +407,8 @@
 								StartCoroutine ("GenerateBomb");
 							} if (score > 10 && score % 10 == 1) {
 								generateSwitch ();
-							} if (speed < 3) {
-								if (score == 10) {
-									speed += 0.3f;
-									currentSpeed = speed;
-								} else if (score == 150) {
-									speed += 0.3f;
-									currentSpeed = speed;
-								} else if (score == 400) {
-									speed += 0.4f;
-									currentSpeed = speed;
-								} else if (score == 800) {
-									speed += 0.5f;
-									currentSpeed = speed;
-								}
-							}
+							}
+							RaiseSpeedAtMilestone (0);
 							// With one life left and a score above 10, a life is queued unless one
 							// is already waiting in a group.
 							if (totalLives == 1 && score > 10 && lifeAddedGrp == string.Empty) {
@@ -502,36 +477,10 @@
 										if (t1.childCount > 0) {
 											Destroy (t1.GetChild (0).gameObject); // Destroying the special item to avoid repeating faults
 											score += 3;
-											if (speed < 3 && score >= 10 && score <= 12) {
-												speed += 0.3f;
-												currentSpeed = speed;
-											} else if (speed < 3 && score >= 150 && score <= 152) {
-												speed += 0.3f;
-												currentSpeed = speed;
-											} else if (speed < 3 && score >= 400 && score <= 402) {
-												speed += 0.4f;
-												currentSpeed = speed;
-											} else if (speed < 3 && score >= 800 && score <= 802) {
-												speed += 0.5f;
-												currentSpeed = speed;
-											}
+											RaiseSpeedAtMilestone (2);
 										} else {
 											score++;
-											if (speed < 3) {
-												if (score == 10) {
-													speed += 0.3f;
-													currentSpeed = speed;
-												} else if (score == 150) {
-													speed += 0.3f;
-													currentSpeed = speed;
-												} else if (score == 400) {
-													speed += 0.4f;
-													currentSpeed = speed;
-												} else if (score == 800) {
-													speed += 0.5f;
-													currentSpeed = speed;
-												}
-											}
+											RaiseSpeedAtMilestone (0);
 										}
 										t1.GetComponent<AnimateEyes> ().StopCoroutine ("eyeAnimation");
 										StartCoroutine ("StopAnim", t1.gameObject); // Stopping the splash animation
@@ -888,6 +837,30 @@
 		speed = currentSpeed;
 	}
 
+	/// <summary>
+	/// Raises speed and currentSpeed together when score reaches 10, 150, 400 or 800 while speed
+	/// is below 3. band widens each milestone to the next band scores: a +3 gain passes 2 to catch
+	/// a milestone it jumped over, a +1 gain passes 0 to match it exactly.
+	/// </summary>
+	void RaiseSpeedAtMilestone(int band)
+	{
+		if (speed >= 3) {
+			return;
+		}
+		if (score >= 10 && score <= 10 + band) {
+			speed += 0.3f;
+		} else if (score >= 150 && score <= 150 + band) {
+			speed += 0.3f;
+		} else if (score >= 400 && score <= 400 + band) {
+			speed += 0.4f;
+		} else if (score >= 800 && score <= 800 + band) {
+			speed += 0.5f;
+		} else {
+			return;
+		}
+		currentSpeed = speed;
+	}
+
 
 
 	/// <summary>
